A plan site keeps its loaded exam site, area and plan objects after ExamSiteID or ExamPlanID changes, so callers read data for the wrong record. They should always match the current IDs, and writing an unchanged ID should keep what is loaded. Reading ExamAreaObj also fails when the site is missing or has no parent; it should give null.

Moving a record to another site has no single operation either, so the old site's name, code and contacts linger. Offer AssignExamSite, which takes the plan area, exam area, site and modifier data, empties outdated display fields, and reports whether anything changed, touching nothing if not.

The three related objects on a plan site are loaded on first read and then held in private fields. Each getter asks only one question, whether its field is null. Nothing records which ID the object was looked up by, and nothing on the ID side knows that an object was loaded. The setters of ExamPlanID and ExamSiteID just store the new value, so the first object loaded is the one every later reader gets.

A concrete case shows the damage. Take a record with ExamSiteID 12, whose site has parent 4, and read ExamSiteObj and ExamAreaObj once. Then set ExamSiteID to 15, a site whose parent is 7. Under the present lines ExamSiteID says 15, while ExamSiteObj is still the organization loaded for 12 and ExamAreaObj is still the one loaded for 4. Nothing fails; the record simply contradicts itself. With the new behaviour the next read calls GetById with 15, and the area read after it calls GetById with 7.

The area getter has a second problem. It evaluates this.ExamSiteObj.ParentID.Value in one expression. If GetById finds no site, that is a NullReferenceException; if the site is there but its ParentID is empty, reading Value throws InvalidOperationException. Neither case is exotic: a freshly built record with ExamSiteID 0 probably has no matching organization, and a top-level organization naturally has no parent. The honest answer in both cases is that there is no area, so null fits, and it agrees with what ExamSiteObj already returns when its own lookup comes back empty.

For the stale objects I see two routes. One is to store the ID beside each cached object and compare on every read. The other is to drop the cached object at the moment its ID changes. I prefer the second. Remembered IDs would be extra instance state, and if instances are serialized, which is probable for an entity like this, they would alter the stored shape or come back empty next to an object that is still there. Clearing on change needs no new instance fields.

The IDs live in the abstract base and the loaded objects live in PlanSite, so the base has to tell the derived class. PlanSite could override the two virtual properties, but redeclaring them means that any code reading properties by reflection finds them declared on a different type. I would sooner leave the property declarations where they are and have the setters call a protected virtual method after the value really changes. PlanSite overrides those methods and clears what depends on the ID. The base versions do nothing, so another derived class, if there is one, only gains a call to an empty method.

The dependency between site and area matters here. The area comes from the site's parent, so a change of ExamSiteID must drop both objects. Clearing only the site would fix half the example above: the site would be right for 15 while the area still belonged to 4. The plan depends on ExamPlanID alone, so a new site must leave a loaded plan in place, and a new plan must leave the site and area in place.

Writing the same ID again must not count as a change. Binding and mapping code often writes every property back whether or not it differs, and dropping the objects each time would cause needless lookups. The setters therefore compare first and return early. Writing 12 over 12 leaves the loaded site and area as they are, which is also what happens today.

Construction stays quiet. The base constructor assigns the fields directly rather than going through the properties, so no virtual method runs before the derived part is ready. Object initializers do go through the setters: code such as new PlanSite { PlanSiteID = 2116, ExamPlanID = 2113, State = 1 } moves the plan ID from 0 to 2113 and clears a plan field that is already null. No lookup is triggered by that, since clearing never loads anything.

The display fields need separate thought. The name, code and contact fields are stored on their own and are not filled by the loaded objects. It is tempting to empty them in the ExamSiteID setter as well, but that would be wrong: a caller that sets ExamSiteName first and ExamSiteID second, as an initializer or a row mapper may well do, would lose the name it has just written. Plain property writes have to stay independent of each other in this respect.

Moving a record to another site is a different intention from filling one in, so it deserves its own operation. AssignExamSite takes the plan area ID, exam area ID, site ID and the three modifier values. It works out what differs before writing anything, sets the IDs, and then empties the fields that no longer apply. A changed site empties ExamSiteName, ExamSiteCode, PrincipalName, Phone and MobilePhone; a changed exam area empties ExamAreaName. I tie the area name to ExamAreaID because that is the stored area reference, not to the parent of the loaded site.

If all three IDs equal what the record holds, the method returns false and does not stamp the modifier, because nothing has been modified. For a record with plan area 3, exam area 4 and site 12, a call with 3, 4 and 15 returns true, empties the site fields, keeps ExamAreaName and records the modifier. A call with 3, 4 and 12 returns false and leaves even ModifieTime alone. ArrangeRule and State are left to the caller, since I have no basis for saying that a move should reset either.

Some behaviour I leave alone on purpose. A lookup that returns null is still not remembered, so a later read tries again and can find a record created in the meantime. The lookups still go through ReflectionUtility.InvokeMethod with the same type names, the same GetById and the same casts. The type names are spelled out in three places today, and giving each logic type one constant, with the lookups in small private methods, leaves the getters with nothing but the cache check. Changing ParentID on a site object that is already loaded still does not refresh a loaded area; the guarantee concerns the IDs on the plan site itself.

The comments have to move with the behaviour. Those in the getters currently say that later ID changes do not refresh the cached objects, which becomes false, and the header describes the caching without saying when it ends. The remark beside ExamSiteName remains true, but it should say that a plain ExamSiteID write leaves these fields untouched and point to the method that empties them. Otherwise the next reader will wonder why one route clears them and the other does not.

Tests should pin down the pairs that are easy to get half right. After both objects are loaded, a new ExamSiteID must refresh site and area and keep the plan instance, while a new ExamPlanID does the reverse. Writing an equal ID must return the same instance as before. ExamAreaObj must be null for a missing site and for one without a parent. For AssignExamSite, I want one case with only the site changed, one with only the exam area changed, one with only the plan area changed, where every display field survives but the modifier is stamped, and one with nothing changed.

@@ -4,8 +4,12 @@
  * concrete PlanSite adds display fields such as names and contact numbers, an enum view of the
  * state, and three lazily loaded objects. Those objects are fetched on first read through
  * ReflectionUtility.InvokeMethod, which is given a logic type and its GetById method as strings,
- * and are then cached in private fields. The area object depends on the site object, so reading
- * ExamAreaObj first triggers the site lookup.
+ * and are then cached in private fields. A cached object is dropped when the ID it was looked up
+ * by changes on this record, so the next read loads the object for the new ID. The area object
+ * depends on the site object, so reading ExamAreaObj first triggers the site lookup, and dropping
+ * the site drops the area with it. AssignExamSite moves a record to another site in one step: it
+ * sets the IDs, empties the display fields that described the old site or area, and stamps the
+ * modifier data.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,6 +99,26 @@
 
         #endregion
 
+        #region ID变更通知
+        /// <summary>
+        /// 考试计划ID变更后调用，派生类可在此清除依赖该ID的数据
+        /// </summary>
+        protected virtual void OnExamPlanIDChanged()
+        {
+            // The base holds nothing that depends on the plan ID. The constructor writes the
+            // fields directly, so this is never called while an object is being constructed.
+        }
+
+        /// <summary>
+        /// 考点ID变更后调用，派生类可在此清除依赖该ID的数据
+        /// </summary>
+        protected virtual void OnExamSiteIDChanged()
+        {
+            // The base holds nothing that depends on the site ID.
+        }
+
+        #endregion
+
         #region Public Properties
 
 
@@ -113,7 +137,17 @@
         public virtual int ExamPlanID
         {
             get {return this.examPlanIDField;}
-            set {this.examPlanIDField = value;}
+            set
+            {
+                // Writing the ID the record already holds is not a change, so whatever was
+                // loaded for it stays valid.
+                if(this.examPlanIDField==value)
+                {
+                    return;
+                }
+                this.examPlanIDField = value;
+                this.OnExamPlanIDChanged();
+            }
         }
 
         /// <summary>
@@ -140,7 +174,16 @@
         public virtual int ExamSiteID
         {
             get {return this.examSiteIDField;}
-            set {this.examSiteIDField = value;}
+            set
+            {
+                // As with ExamPlanID, only a different value counts as a change.
+                if(this.examSiteIDField==value)
+                {
+                    return;
+                }
+                this.examSiteIDField = value;
+                this.OnExamSiteIDChanged();
+            }
         }
 
         /// <summary>
@@ -238,6 +281,18 @@
         ///以一元多惰性类调用模式增加 Open.ExamManagement.BusinessEntities.Plan.ExamPlan类属性ExamPlan类属性
         /// </summary>
         ExamPlan _ExamPlanObj = null;
+        /// <summary>
+        /// 组织机构业务逻辑类型名称（考点和考区共用）
+        /// </summary>
+        private const string OrganizationLogicType = "Open.ExamManagement.BusinessLogic.Basic.OrganizationLogic,Open.ExamManagement.BusinessLogic";
+        /// <summary>
+        /// 考试计划业务逻辑类型名称
+        /// </summary>
+        private const string ExamPlanLogicType = "Open.ExamManagement.BusinessLogic.Plan.ExamPlanLogic,Open.ExamManagement.BusinessLogic";
+        /// <summary>
+        /// 按ID获取对象的方法名称
+        /// </summary>
+        private const string GetByIdMethod = "GetById";
         #endregion
 
         #region 构造方法
@@ -279,6 +334,120 @@
             }
         }
         #endregion
+
+        #region 调整考点
+        /// <summary>
+        /// 将本记录调整到指定的分区和考点，清空不再适用的显示信息，并记录修改者
+        /// </summary>
+        /// <param name="planAreaID">计划分区ID</param>
+        /// <param name="examAreaID">考试分区ID</param>
+        /// <param name="examSiteID">考点ID</param>
+        /// <param name="modifierID">修改者ID</param>
+        /// <param name="modifierName">修改者名称</param>
+        /// <param name="modifieTime">修改时间</param>
+        /// <returns>有变更时返回true；三个ID均未变化时返回false，且不修改任何内容</returns>
+        public bool AssignExamSite(int planAreaID,int examAreaID,int examSiteID,System.Guid modifierID,string modifierName,System.DateTime modifieTime)
+        {
+            // The differences are worked out before anything is written, because the setters
+            // below overwrite the values being compared.
+            bool planAreaChanged = this.PlanAreaID != planAreaID;
+            bool examAreaChanged = this.ExamAreaID != examAreaID;
+            bool examSiteChanged = this.ExamSiteID != examSiteID;
+
+            if(!planAreaChanged && !examAreaChanged && !examSiteChanged)
+            {
+                return false;
+            }
+
+            this.PlanAreaID = planAreaID;
+            this.ExamAreaID = examAreaID;
+            // Setting a different site ID also drops the loaded site and area objects.
+            this.ExamSiteID = examSiteID;
+
+            if(examSiteChanged)
+            {
+                this.ClearExamSiteDisplay();
+            }
+            if(examAreaChanged)
+            {
+                this.ExamAreaName = null;
+            }
+
+            // ArrangeRule and State are not touched; whether a move resets them is up to the
+            // caller.
+            this.ModifierID = modifierID;
+            this.ModifierName = modifierName;
+            this.ModifieTime = modifieTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 清空描述考点的显示信息
+        /// </summary>
+        private void ClearExamSiteDisplay()
+        {
+            this.ExamSiteName = null;
+            this.ExamSiteCode = null;
+            this.PrincipalName = null;
+            this.Phone = null;
+            this.MobilePhone = null;
+        }
+        #endregion
+        #endregion
+
+        #region 关联对象的加载与清除
+        /// <summary>
+        /// 考试计划ID变更后清除已加载的考试计划
+        /// </summary>
+        protected override void OnExamPlanIDChanged()
+        {
+            base.OnExamPlanIDChanged();
+            this._ExamPlanObj = null;
+        }
+
+        /// <summary>
+        /// 考点ID变更后清除已加载的考点和考区
+        /// </summary>
+        protected override void OnExamSiteIDChanged()
+        {
+            base.OnExamSiteIDChanged();
+            // The area was found through the old site's parent, so it goes together with the site.
+            this._ExamSiteObj = null;
+            this._ExamAreaObj = null;
+        }
+
+        /// <summary>
+        /// 按考点ID加载考点
+        /// </summary>
+        private Open.ExamManagement.BusinessEntities.Basic.Organization LoadExamSite()
+        {
+            // The logic type is named by a string in the .NET type-then-assembly form, so a
+            // renamed class or method is not caught at compile time. The cast throws
+            // InvalidCastException if another type comes back.
+            return (Open.ExamManagement.BusinessEntities.Basic.Organization) Open.Framework.ReflectionUtility.InvokeMethod(OrganizationLogicType, GetByIdMethod, (this.ExamSiteID));
+        }
+
+        /// <summary>
+        /// 按考点的上级ID加载考区，考点不存在或没有上级时返回null
+        /// </summary>
+        private Open.ExamManagement.BusinessEntities.Basic.Organization LoadExamArea()
+        {
+            // The site is read once into a local, since a missing site is looked up on every read.
+            Open.ExamManagement.BusinessEntities.Basic.Organization examSite = this.ExamSiteObj;
+            if(examSite==null || !examSite.ParentID.HasValue)
+            {
+                return null;
+            }
+            return (Open.ExamManagement.BusinessEntities.Basic.Organization) Open.Framework.ReflectionUtility.InvokeMethod(OrganizationLogicType, GetByIdMethod, (examSite.ParentID.Value));
+        }
+
+        /// <summary>
+        /// 按考试计划ID加载考试计划
+        /// </summary>
+        private ExamPlan LoadExamPlan()
+        {
+            return (ExamPlan) Open.Framework.ReflectionUtility.InvokeMethod(ExamPlanLogicType, GetByIdMethod, (this.ExamPlanID));
+        }
         #endregion
 
         #region Public Properties
@@ -300,7 +469,8 @@
         {
             // The name, code and contact fields are set independently of ExamSiteObj and
             // ExamAreaObj. Setting them does not change the loaded objects, and loading the
-            // objects does not fill them.
+            // objects does not fill them. Writing ExamSiteID leaves them alone too, so they can be
+            // filled in any order; AssignExamSite is what empties them when a record moves.
             get{return this.examSiteNameField;}
             set{this.examSiteNameField = value;}
         }
@@ -358,15 +528,10 @@
             get
             {
                 // The cache test is a null check, so if GetById returns null the lookup runs again
-                // on every read. Once a non-null object is cached, later changes to ExamSiteID do
-                // not refresh it.
+                // on every read. A non-null object stays cached until ExamSiteID changes.
                 if(_ExamSiteObj==null)
                 {
-                    // The logic type is named by a string in the .NET type-then-assembly form, so
-                    // a renamed class or method is not caught at compile time. The result is cast
-                    // to Organization, and the cast throws InvalidCastException if another type
-                    // comes back.
-                    _ExamSiteObj = (Open.ExamManagement.BusinessEntities.Basic.Organization) Open.Framework.ReflectionUtility.InvokeMethod("Open.ExamManagement.BusinessLogic.Basic.OrganizationLogic,Open.ExamManagement.BusinessLogic", "GetById", (this.ExamSiteID));
+                    _ExamSiteObj = this.LoadExamSite();
                 }
                 return _ExamSiteObj;
             }
@@ -381,11 +546,11 @@
             {
                 if(_ExamAreaObj==null)
                 {
-                    // The area is loaded by the site's ParentID.Value, so ExamSiteObj must load
-                    // first and be non-null, or this line throws NullReferenceException. For
-                    // example, a site whose parent ID is 4 makes this call GetById with 4. The
-                    // cached area does not follow later changes to the site.
-                    _ExamAreaObj = (Open.ExamManagement.BusinessEntities.Basic.Organization) Open.Framework.ReflectionUtility.InvokeMethod("Open.ExamManagement.BusinessLogic.Basic.OrganizationLogic,Open.ExamManagement.BusinessLogic", "GetById", (this.ExamSiteObj.ParentID.Value));
+                    // The area is loaded by the site's parent ID, so the site loads first. For
+                    // example, a site whose parent ID is 4 leads to GetById with 4. Without a site
+                    // or a parent the result is null. The cached area is dropped when ExamSiteID
+                    // changes, but it does not follow a ParentID edited on the loaded site object.
+                    _ExamAreaObj = this.LoadExamArea();
                 }
                 return _ExamAreaObj;
             }
@@ -401,9 +566,9 @@
                 if(_ExamPlanObj==null)
                 {
                     // The plan uses the same lazy pattern, keyed by ExamPlanID and resolved
-                    // through the plan logic type's GetById. The cached plan does not follow later
-                    // changes to ExamPlanID either.
-                    _ExamPlanObj = (ExamPlan) Open.Framework.ReflectionUtility.InvokeMethod("Open.ExamManagement.BusinessLogic.Plan.ExamPlanLogic,Open.ExamManagement.BusinessLogic", "GetById", (this.ExamPlanID));
+                    // through the plan logic type's GetById. It stays cached until ExamPlanID
+                    // changes; a new ExamSiteID does not affect it.
+                    _ExamPlanObj = this.LoadExamPlan();
                 }
                 return _ExamPlanObj;
             }
